The weak membership check judges every application against the same four numbers: 5 invalid password attempts, 1 non-alphanumeric character, a password length of 8 and an attempt window of 30. A team whose own policy asks for a length of 12 gets no finding for a provider set to 10, and a team that does not care about one of the settings cannot silence it. Let the code that sets up the rule choose each limit separately, or switch a single check off. A rule that nobody adjusts must report exactly what it reports today.

Evaluate goes over each providers/add entry and tests up to four numeric attributes. Each test has the same form: it looks up the attribute with SelectSingleNode, parses it with int.TryParse and compares tempVal with a number written directly in the condition. When the comparison holds, the attribute's name and value go into sensors.Properties and hasVulnAttribute becomes true. The four numbers are 5, 1, 8 and 30, and they appear in the class summary as well as in the conditions.

The need follows from where those numbers live. They express a policy, and policies differ between organisations, but a literal inside a condition cannot be reached from outside. The constructor takes only an IConfigVulnerabilityBuilder, and Id and AppliesToLocations have no setter. Code that creates the rule therefore has no way to state a different minimum length, or to say that one of the four settings is of no interest to it.

A concrete input shows the gap. Take a provider with minRequiredPasswordLength="10" in an organisation that demands 12. Today the condition is tempVal < 8, so 10 passes and nothing is recorded for that attribute. With the length limit set to 12, the condition becomes 10 < 12, the attribute is recorded with the value 10, and hasVulnAttribute is set. With the limit left alone, 10 is compared with 8 and passes as before.

I put each limit in a settable property of the rule and initialise it with the number used today. The names follow the attributes: MaxInvalidPasswordAttemptsLimit, MinRequiredNonalphanumericCharactersLimit, MinRequiredPasswordLengthLimit and PasswordAttemptWindowLimit. Somebody who knows the web.config attribute can find the matching property without a lookup table, and the suffix makes clear that the property holds the limit and not a value read from the configuration.

The obvious alternative is to pass the limits through the constructor. I prefer to leave it alone. The rule is probably created by a container or by some common registration code that supplies only the builder, and four optional integers, or a second constructor, could change how such code resolves the type. Four adjacent integers are also easy to swap by mistake at a call site. An object initializer names every limit it changes, and existing construction code compiles unchanged.

Another option is a separate settings class that carries the four numbers. That would pay off if several rules shared the same limits, but these four belong to membership providers and nothing in this code suggests another consumer. A new type would add a layer without giving the caller anything that the properties lack. If a shared settings source appears later, it can simply assign these properties.

For switching a check off I make the properties of type int?, with null meaning that the check does not run. Extreme numbers would nearly work: int.MaxValue as the attempts limit never flags anything, and int.MinValue does the same for the three minimums. Such values hide the intent, though, and a caller has to remember which direction each comparison takes. Null reads the same way for all four.

Zero is therefore not the same as off. With a minimum limit of 0, a negative attribute value is still below the limit and is still flagged, while "0" passes. With null, neither value is looked at. I think that distinction is right, because a caller who writes 0 has stated a minimum, and one who writes null has declined to state one. The comment on each property says what null does, so the choice is visible where it is made.

In the conditions I could compare tempVal with the nullable property directly, because a lifted comparison with null gives false. That is correct, but it leaves the off switch to a language rule that is easily overlooked in review. I test the property with an is int pattern ahead of the attribute lookup. A null limit then visibly skips the whole check, the XPath lookup included, and the comparison below works with a plain int.

The pattern variables need some care with names. C# places a variable declared in an if condition in the scope of the enclosing block, so all four new ones live side by side in the loop body together with the XmlNode variables that are already there. I call them maxAttempts, minNonAlphaNumeric, minLength and minWindow, which clash neither with each other nor with the existing names. The tempVal variables are declared one block deeper, each in its own block, so they can keep sharing a name.

The boundaries have to stay as they are. The attempts check flags values strictly above its limit, so "5" passes at the default and "6" is recorded. The other three flag values strictly below theirs, so "1", "8" and "30" pass at the defaults while "0", "7" and "29" are recorded. I keep the operators and replace only the right-hand side, which means that a limit equal to the configured value always passes, whatever the caller chooses. The property comments describe the limit as the highest or lowest value that passes.

The handling of odd attribute values also stays. An absent attribute or a text such as "ten" skips its check under any limit, because the lookup and int.TryParse are unchanged. I also do not validate the limits themselves. A negative attempts limit would flag even "0", which is strict but consistent with what the caller wrote, and throwing from a setter would bring a new failure mode into code that only compares integers. I leave the recorded data alone as well: Properties still receives the attribute's name and value and not the limit, since whatever reads the findings may depend on the present keys.

Several comments become false once the numbers can change. The opening comment speaks of fixed limits, the class summary states the four numbers as if they always applied, and the notes above the checks give examples that hold only for the defaults. I reword these so that they name the default and mention the null case. The properties are read each time a provider is checked, so they are best set before Evaluate is called, and an object initializer does that naturally.

Tests should pin the defaults first: a rule built with only a builder records "6", "0", "7" and "29" for the four attributes in order, and nothing for "5", "1", "8" and "30". Next, each limit should be moved alone, for example a length limit of 12 with the values "11" and "12", to show that the other three checks do not shift. A last group should set each limit to null and confirm that a value such as maxInvalidPasswordAttempts="10" is no longer recorded, while another failing attribute on the same provider still is.

@@ -1,5 +1,7 @@
 /*
- * Reports membership providers whose lockout or password settings fall outside fixed limits.
+ * Reports membership providers whose lockout or password settings fall outside the rule's limits.
+ * Each limit is a property with a default value. It can be changed, or set to null to turn its
+ * check off.
  * Evaluate reads the membership section and goes over each providers/add entry. For each entry it
  * builds a finding and tests up to four numeric attributes. Each attribute outside its limit is
  * recorded under its own name in the finding's Properties. A finding is kept only if at least one
@@ -16,11 +18,13 @@
 {
     /// <summary>
     /// Checks to see if membership provider wasn't configured weakly.
-    /// Sub-rules:
+    /// Sub-rules, with their default limits:
     /// maxInvalidPasswordAttempts less than or equal to 5
     /// minRequiredNonalphanumericCharacters greater than or equal to 1
     /// minRequiredPasswordLength greater than or equal to 8
     /// passwordAttemptWindow greater than or equal to 30
+    /// Each limit can be changed through the property named after the attribute with the suffix
+    /// "Limit". A null limit turns that sub-rule off.
     /// </summary>
     public class WeakMembershipConfigRule : IConfigFileRule
     {
@@ -29,6 +33,30 @@
         public string Id { get; } = "weak-membership-config";
 
         public bool AppliesToLocations { get; } = false;
+
+        /// <summary>
+        /// Highest maxInvalidPasswordAttempts value that passes; anything above it is flagged.
+        /// Null turns the check off.
+        /// </summary>
+        public int? MaxInvalidPasswordAttemptsLimit { get; set; } = 5;
+
+        /// <summary>
+        /// Lowest minRequiredNonalphanumericCharacters value that passes; anything below it is
+        /// flagged. Null turns the check off.
+        /// </summary>
+        public int? MinRequiredNonalphanumericCharactersLimit { get; set; } = 1;
+
+        /// <summary>
+        /// Lowest minRequiredPasswordLength value that passes; anything below it is flagged.
+        /// Null turns the check off.
+        /// </summary>
+        public int? MinRequiredPasswordLengthLimit { get; set; } = 8;
+
+        /// <summary>
+        /// Lowest passwordAttemptWindow value that passes; anything below it is flagged.
+        /// Null turns the check off.
+        /// </summary>
+        public int? PasswordAttemptWindowLimit { get; set; } = 30;
 
         public WeakMembershipConfigRule(IConfigVulnerabilityBuilder builder)
         {
@@ -57,15 +85,16 @@
                         // becomes true.
                         FindingSensors sensors = _builder.Build(Id, webConfig, current);
 
-                        // An absent attribute skips the check. A value that does not parse as an
-                        // int is also skipped, so "ten" is never flagged. For example, "10" is
-                        // above 5 and is recorded as maxInvalidPasswordAttempts=10, while "5"
-                        // passes.
-                        if (node.SelectSingleNode("@maxInvalidPasswordAttempts") is XmlNode maxInvalidPasswordAttempts)
+                        // A null limit or an absent attribute skips the check. A value that does
+                        // not parse as an int is also skipped, so "ten" is never flagged. With
+                        // the default limit of 5, "10" is recorded as
+                        // maxInvalidPasswordAttempts=10, while "5" passes.
+                        if (MaxInvalidPasswordAttemptsLimit is int maxAttempts
+                            && node.SelectSingleNode("@maxInvalidPasswordAttempts") is XmlNode maxInvalidPasswordAttempts)
                         {
                             if (int.TryParse(maxInvalidPasswordAttempts.Value, out int tempVal))
                             {
-                                if (tempVal > 5)
+                                if (tempVal > maxAttempts)
                                 {
                                     sensors.Properties.Add(maxInvalidPasswordAttempts.Name, maxInvalidPasswordAttempts.Value);
                                     hasVulnAttribute = true;
@@ -73,13 +102,15 @@
                             }
                         }
 
-                        // Only 0 or a negative count is flagged; for example, "0" is recorded and
-                        // "1" passes.
-                        if (node.SelectSingleNode("@minRequiredNonalphanumericCharacters") is XmlNode minNonAlphaNumericChars)
+                        // Counts below the limit are flagged, and a null limit skips the check.
+                        // With the default limit of 1, only 0 or a negative count is flagged; for
+                        // example, "0" is recorded and "1" passes.
+                        if (MinRequiredNonalphanumericCharactersLimit is int minNonAlphaNumeric
+                            && node.SelectSingleNode("@minRequiredNonalphanumericCharacters") is XmlNode minNonAlphaNumericChars)
                         {
                             if (int.TryParse(minNonAlphaNumericChars.Value, out int tempVal))
                             {
-                                if (tempVal < 1)
+                                if (tempVal < minNonAlphaNumeric)
                                 {
                                     sensors.Properties.Add(minNonAlphaNumericChars.Name, minNonAlphaNumericChars.Value);
                                     hasVulnAttribute = true;
@@ -87,13 +118,15 @@
                             }
                         }
 
-                        // Lengths of 7 or less are flagged; for example, "6" is recorded and "8"
-                        // passes.
-                        if (node.SelectSingleNode("@minRequiredPasswordLength") is XmlNode minPasswordLength)
+                        // Lengths below the limit are flagged, and a null limit skips the check.
+                        // With the default limit of 8, lengths of 7 or less are flagged; for
+                        // example, "6" is recorded and "8" passes.
+                        if (MinRequiredPasswordLengthLimit is int minLength
+                            && node.SelectSingleNode("@minRequiredPasswordLength") is XmlNode minPasswordLength)
                         {
                             if (int.TryParse(minPasswordLength.Value, out int tempVal))
                             {
-                                if (tempVal < 8)
+                                if (tempVal < minLength)
                                 {
                                     sensors.Properties.Add(minPasswordLength.Name, minPasswordLength.Value);
                                     hasVulnAttribute = true;
@@ -101,13 +134,15 @@
                             }
                         }
 
-                        // Windows below 30 are flagged; for example, "10" is recorded and "30"
+                        // Windows below the limit are flagged, and a null limit skips the check.
+                        // With the default limit of 30, for example, "10" is recorded and "30"
                         // passes.
-                        if (node.SelectSingleNode("@passwordAttemptWindow") is XmlNode passwordAttemptWindow)
+                        if (PasswordAttemptWindowLimit is int minWindow
+                            && node.SelectSingleNode("@passwordAttemptWindow") is XmlNode passwordAttemptWindow)
                         {
                             if (int.TryParse(passwordAttemptWindow.Value, out int tempVal))
                             {
-                                if (tempVal < 30)
+                                if (tempVal < minWindow)
                                 {
                                     sensors.Properties.Add(passwordAttemptWindow.Name, passwordAttemptWindow.Value);
                                     hasVulnAttribute = true;
